In the customer hub, adding a customer leaves the window in the wrong state. When the add dialog closes with anything other than a cancelled result, the add button stays highlighted and the customer list is not loaded again, so the hub looks as if adding is still in progress. Closing the dialog should always bring the user back to the list section, whatever the result.

The list button is also highlighted for accounts that cannot use it. A disabled section should never look active, either when the window opens or after a customer is added.

The add handler highlights Perm_AddCust, gives the other two buttons SecondaryButton, and then opens AddCust_V2 as an owned dialog. Everything that returns the hub to its normal state sits inside a branch that runs only when the dialog result equals false. That branch calls Show, assigns CollectPayment.xaml to fr_Main.Source and moves the highlight back to Perm_Mcust.

That condition is the cause of the first problem. The dialog is over once the call returns, whatever it returns, so the add section is no longer active. Yet a true result, which is probably what a successful save gives, skips the branch entirely. The case where the list matters most, because a customer has just been created, is the one that does not load it. A null result, if the helper can return one, falls through in the same way.

Take a result of true for an account whose list button is enabled. Under the present lines the comparison with false fails, so Perm_AddCust keeps AddItemButton, Perm_Mcust keeps SecondaryButton and fr_Main.Source is not assigned. Under the new lines the result is not compared at all: Source is assigned CollectPayment.xaml, Perm_Mcust gets AddItemButton and Perm_AddCust goes back to SecondaryButton. A result of false gives that same account the outcome it gets today.

The second problem is that the highlight ignores whether the button can be used. The constructor gives Perm_Mcust the AddItemButton style unconditionally, straight after the block that collapses fr_Main, and the header says that collapse happens when Perm_Mcust stays disabled. Such an account therefore opens a window with the frame hidden and the disabled list button dressed as the active section. If it can add customers and cancels the dialog, the false branch dresses the button that way again. With Perm_Mcust.IsEnabled at false, the new lines give it SecondaryButton in both situations, and no section is highlighted, which is accurate because none is open.

I could widen the condition to accept true as well, or copy the three style assignments below the branch. Either would fix the first symptom, but the enabled check would then have to be repeated in the constructor, the add handler and the list handler. The repeated style triples are what let these paths drift, so I prefer one method that takes the active section and styles all three, and a second that loads the list and highlights it. The list button and the add handler both end in that second method, so they cannot disagree about what showing the list means.

The styling method takes a FrameworkElement, since Style and IsEnabled are all it needs and I do not have to assume the exact control type of each button. It compares each section with the active one and also requires IsEnabled before choosing AddItemButton. The constructor has to call it after the permissions are applied, and its present position, below the frame being collapsed, already satisfies that. One small consequence is that the constructor now also sets SecondaryButton on Perm_Kcust and Perm_AddCust at opening. That is the style both handlers already give them when the list is active, so the window starts in the state it would return to anyway.

I keep the Show call and run it for every result. On a window that is already visible it does nothing, and it preserves whatever reason the cancel path has for it. It would throw if the hub had been closed while the dialog was open; an owned modal dialog should prevent that, but it still has to be checked that AddCust_V2 does not close its owner on success. I also keep assigning Source exactly as the list button does, even when the frame is collapsed, so the cancel path loads what it loads now. Whether WPF builds a fresh page when the frame already shows that address deserves a check by hand, because the cancel path relies on the same assignment.

The brush converters in the constructor and the two handlers are created and never used, and they sit among the style lines being replaced. They go with those lines, and the System.Windows.Media import then has no purpose. The header comment needs to say that the list returns after any result and that a disabled section is not highlighted, and the comment describing the false-only behaviour would become untrue, so it is replaced.

A test should pin the styles after the dialog returns true and after it returns false, with Perm_Mcust enabled: both should end with the list highlighted and the add button secondary. It should repeat both with Perm_Mcust disabled and expect no AddItemButton on any of the three, and check the same at opening. Clicking the list button should still load CollectPayment.xaml and highlight Perm_Mcust.

@@ -2,15 +2,15 @@
  * Customer hub window that enables the buttons the signed-in account is allowed to use and shows
  * customer pages in the fr_Main frame. It hides that frame when Perm_Mcust stays disabled. Each
  * navigation swaps button styles so that the active section uses AddItemButton and the others use
- * SecondaryButton. Adding a customer opens AddCust_V2 as an owned dialog, and the customer list is
- * loaded from CollectPayment.xaml.
+ * SecondaryButton; a disabled section is never shown as active. Adding a customer opens AddCust_V2
+ * as an owned dialog, and the hub returns to the customer list once it closes, whatever its result.
+ * The customer list is loaded from CollectPayment.xaml.
  */
 using QuateFen.Model;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
 
 namespace QuateFen.Windows.Cust
 {
@@ -38,25 +38,18 @@
             {
                 fr_Main.Visibility = Visibility.Collapsed;
             }
-            var converter = new System.Windows.Media.BrushConverter();
-            Perm_Mcust.Style = (Style)this.FindResource("AddItemButton");
+            // Runs after the permissions are applied, because a disabled list button must not be
+            // highlighted.
+            HighlightSection(Perm_Mcust);
         }
         private void btn_AddCust(object sender, RoutedEventArgs e)
         {
-            var converter = new BrushConverter();
-            Perm_AddCust.Style = (Style)this.FindResource("AddItemButton");
-            Perm_Kcust.Style = (Style)this.FindResource("SecondaryButton");
-            Perm_Mcust.Style = (Style)this.FindResource("SecondaryButton");
-            // Only a false dialog result reloads the list and restores the list highlight; any
-            // other result leaves the add button highlighted.
-            if (QuateFen.Helper.WindowHelpers.ShowDialogOwned(new AddCust_V2(), this) == false)
-            {
-                this.Show();
-                fr_Main.Source = new Uri("CollectPayment.xaml", UriKind.Relative);
-                Perm_Mcust.Style = (Style)this.FindResource("AddItemButton");
-                Perm_Kcust.Style = (Style)this.FindResource("SecondaryButton");
-                Perm_AddCust.Style = (Style)this.FindResource("SecondaryButton");
-            }
+            HighlightSection(Perm_AddCust);
+            // The add section is only active while the dialog is open, so every result, saved or
+            // cancelled, leads back to the customer list.
+            QuateFen.Helper.WindowHelpers.ShowDialogOwned(new AddCust_V2(), this);
+            this.Show();
+            ShowCustomerList();
         }
         private void PrintBtnClick(object sender, RoutedEventArgs e)
         {
@@ -69,11 +62,29 @@
         } 
         private void btn_AllCus(object sender, RoutedEventArgs e)
         {
+            ShowCustomerList();
+        }
+
+        /// <summary>
+        /// Loads the customer list into the content frame and marks the list section as active.
+        /// </summary>
+        private void ShowCustomerList()
+        {
             fr_Main.Source = new Uri("CollectPayment.xaml", UriKind.Relative);
-            var converter = new BrushConverter();
-            Perm_Mcust.Style = (Style)this.FindResource("AddItemButton");
-            Perm_Kcust.Style = (Style)this.FindResource("SecondaryButton");
-            Perm_AddCust.Style = (Style)this.FindResource("SecondaryButton");
+            HighlightSection(Perm_Mcust);
+        }
+
+        /// <summary>
+        /// Gives the active section the AddItemButton style and the others SecondaryButton. When the
+        /// active section is disabled, no section is highlighted.
+        /// </summary>
+        private void HighlightSection(FrameworkElement active)
+        {
+            foreach (var section in new FrameworkElement[] { Perm_Mcust, Perm_Kcust, Perm_AddCust })
+            {
+                bool isActive = section == active && section.IsEnabled;
+                section.Style = (Style)this.FindResource(isActive ? "AddItemButton" : "SecondaryButton");
+            }
         }
 
 
